A message box can be answered more than once. The box lingers until the end of the frame after a click, so OK and cancel released together run both callbacks, and code that closes an already answered box runs the cancel callback as well. Only the first answer should count, whether it comes from a button or from code. Anything that arrives too late should be harmless: closing a box that is gone, updating its message or OK text then, or answering to a receiver that is missing or destroyed should do nothing further and raise no error.

OnClickOK and OnClickCancel each do the same two things: they call Destroy on the game object and then run their own callback if it is set. Neither records that the box has been answered. The comment in OnClickOK already states the fact that makes this matter: Unity's Destroy takes effect at the end of the frame, so the object is still valid while the callback runs. It is just as valid for a second click in that same frame, and nothing stops that click from being handled in full.

Two routes lead to a second answer. The first is touch input: Unity's input handling probably delivers every touch released in a frame in one pass, so two fingers on OK and cancel give two clicks before the box is really gone. The second is code. Both handlers are public, and the team matching window calls OnClickCancel on its box to close it. If a callback leads back to such a call, the handler simply runs again.

Take a box whose OK callback starts a purchase and whose cancel callback reopens a list, with both buttons released in one frame. Under the present lines OnClickOK destroys the box and starts the purchase, then OnClickCancel calls Destroy again and reopens the list, so the caller is told yes and no to one question. With the new lines the first call sets answered and starts the purchase, and the second finds answered true and returns. Only the purchase starts. If cancel happens to be handled first, only the list reopens.

The re-entrant case is worse. If a cancel callback calls OnClickCancel on its own box, the present code runs that callback again, which calls OnClickCancel again, and nothing ends the recursion. This is why answered has to be set before the callback is invoked. Setting it afterwards would cover two separate clicks but leave this loop intact, so the order inside the new Answer method is part of the fix.

I put the logic into one private method that takes the callback to run, and leave OnClickOK and OnClickCancel as thin public entry points. Their names and signatures stay, because they are button listeners and at least one other window calls OnClickCancel directly. Repeating the check in both handlers would work too, but the rule concerns the box as a whole: OK must block cancel and cancel must block OK. One method with one field says that plainly.

There are two tempting alternatives. Making the buttons non-interactable on the first click would stop further clicks, but it does nothing for a direct call to OnClickCancel, so the field would still be needed. DestroyImmediate would remove the object at once, but it would do so in the middle of its own click event, and callbacks would lose the guarantee that the box is still valid while they run. Keeping Destroy and remembering the answer preserves that guarantee.

A box can also disappear without any answer, for instance if whatever holds it is torn down. Its holder may still keep the reference and call OnClickCancel later. Today that call reaches for gameObject on a destroyed component and Unity throws, so the callback never runs anyway. Answer therefore also returns when this compares equal to null, which is how Unity reports a destroyed object. The callback still does not run, and the only difference is that the exception goes away.

The text properties have the same late-use problem. The matching window keeps writing its message with a time string appended, and it captions OK as a cancel-matching button. Suppose the player presses OK and the next tick assigns a new string to message. The present setter writes straight to messageText, whose component is destroyed by then, and Unity probably throws as soon as the text component asks whether it is still active. With the new setter messageText compares equal to null and the assignment is ignored. The text_ok setter gets the same treatment through okText.

I test the text components there rather than answered on purpose. During the frame of the answer they still exist, so a callback that writes message and reads it back gets what it gets now. Only writes to a component that is really gone are dropped. I leave the getters alone, since the trouble described here comes from late writes.

The overload taking a receiver and a method name captures both now and calls SendMessage only at click time, as its comment says. The receiver can be destroyed in between, and the preloader, for one, passes its own game object this way. At present the click closes the box and SendMessage then throws on the dead receiver. Checking the receiver inside the lambda means the box closes and nothing more happens. The check has to sit there and not where the callback is registered, because at registration the receiver is normally alive. A receiver that was null from the start is now ignored at the click as well, which hides a caller's mistake a little; I accept that, because Unity's comparison treats both cases alike and the answer has nowhere to go in either.

One consequence deserves a sentence in the summary of SetButtonMessage: a callback set after the box has been answered never runs. Until now a cancel callback attached after OK could still fire within the same frame. The header comment also says that every click destroys the box and runs its callback, which stops being true, so it has to describe the single answer instead.

Tests should call OnClickOK and then OnClickCancel in one frame and expect only the OK callback, then do the same in reverse order. A cancel callback that calls OnClickCancel on its own box should run exactly once. After waiting a frame, another OnClickCancel and assignments to message and text_ok should not throw. A box whose receiver is destroyed before the click should close quietly, while a live receiver should still get its method called once. A first OnClickCancel from code on a box that shows only OK must still close it and run the cancel callback.

@@ -3,7 +3,9 @@
  * component. Init finds the children named title, message, btn_ok, btn_cancel and btn_close, and
  * the button type decides which of them are visible. Callers attach callbacks after creation
  * through SetButtonMessage. OK runs okCallback, while cancel and close both run cancelCallback.
- * Every click destroys the box before running its callback.
+ * A box is answered only once: the first click, or the first OnClickOK or OnClickCancel call from
+ * code, destroys the box and then runs its callback. Later answers are ignored, and so are answers
+ * and text changes that reach a box which has already been destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 
     private Dialog.ClickCallback okCallback;
     private Dialog.ClickCallback cancelCallback;
+    // True from the first answer on. The object itself lives until the end of that frame, so its
+    // existence does not tell whether the box is still waiting for an answer.
+    private bool answered;
     private Text messageText;
     private Text okText;
     public bool modal = true;
@@ -34,13 +39,23 @@
     public string message
     {
         get { return messageText.text; }
-        set { messageText.text = value; }
+        set
+        {
+            // Callers may keep updating the message after the box has been destroyed.
+            if (messageText != null)
+                messageText.text = value;
+        }
     }
 
     public string text_ok
     {
         get { return okText.text; }
-        set { okText.text = value; }
+        set
+        {
+            // Same as message: a late change to a destroyed box is ignored.
+            if (okText != null)
+                okText.text = value;
+        }
     }
 
     public static MessageBox ShowMessageBox(string title, int errcode, ButtonType type)
@@ -83,7 +98,7 @@
 
     /// <summary>
     /// Any id other than IDOK sets the cancel callback. A second call for the same id replaces the
-    /// earlier callback.
+    /// earlier callback. A callback set after the box has been answered never runs.
     /// </summary>
     public void SetButtonMessage(ButtonID id, Dialog.ClickCallback callback)
     {
@@ -96,22 +111,42 @@
     public void SetButtonMessage(ButtonID id, GameObject receiver, string method)
     {
         // The receiver and method name are captured now, but SendMessage runs only at click time.
-        SetButtonMessage(id, () => receiver.SendMessage(method));
+        SetButtonMessage(id, () =>
+        {
+            // The receiver may have been destroyed while the box was open. Then the box just
+            // closes, because nobody is left to take the answer.
+            if (receiver != null)
+                receiver.SendMessage(method);
+        });
     }
 
     public void OnClickOK()
     {
-        // Unity's Destroy takes effect at the end of the frame, so the callback still runs and
-        // this object is still valid while it runs.
-        Destroy(gameObject);
-        if (okCallback != null)
-            okCallback();
+        Answer(okCallback);
     }
 
     public void OnClickCancel()
     {
+        Answer(cancelCallback);
+    }
+
+    /// <summary>
+    /// Closes the box and runs the callback, for the first answer only. Two buttons can be
+    /// released within one frame, and a callback can close the box again from code; neither may
+    /// lead to a second answer.
+    /// </summary>
+    private void Answer(Dialog.ClickCallback callback)
+    {
+        // A destroyed object compares equal to null in Unity, so this also covers a box that was
+        // removed without ever being answered.
+        if (answered || this == null)
+            return;
+        // Set before the callback runs, so that a callback which comes back here stops above.
+        answered = true;
+        // Unity's Destroy takes effect at the end of the frame, so the callback still runs and
+        // this object is still valid while it runs.
         Destroy(gameObject);
-        if (cancelCallback != null)
-            cancelCallback();
+        if (callback != null)
+            callback();
     }
 }
